Signing and verifying each carry their own copy of the step that decides whether there is input to read and then loads it into the element buffer. Only the signing copy explains the condition. Keep that rule in one place, so the two operations cannot drift apart when input handling changes. Behaviour must stay exactly as it is for both operations.

The signing path and VerifySignatures both evaluate inputTarget == null && !ReadFromProgressEvent into a local called skip. When it is false, both create a TextBuffer2, pass it to ReadTemporaryText and hand its value to SetElementBuffer. The statements are the same; the only differences are that the signing copy reuses a skip variable declared earlier, while the verifying copy declares its own, and that only the signing copy has a comment. Nothing is wrong in the result today. The weakness is that one rule about when input counts as present lives in two places, and a later change to one could easily miss the other.

I want a private method holding both the condition and the read, with each operation calling it. Sharing only the three read statements would leave the condition duplicated, and the condition is the part that needs explaining. Merging more of the two operations does not appeal to me: VerifySignatures sets its own mode, logs its own message and calls base.LoadInput() before it reads, so a common driver would need parameters or callbacks just to save a few lines. The method takes no arguments, because everything it uses is already reachable from the instance.

While moving the condition I turn it round, so it says when to read instead of when to skip: inputTarget != null || ReadFromProgressEvent. That is the exact negation of the present test. With inputTarget null and ReadFromProgressEvent false, skip is true today and nothing is read; the new hasInput is false and nothing is read either. With inputTarget null and ReadFromProgressEvent true, skip is false and the text is read; hasInput is true and it is read again. Short-circuiting matches as well, since both forms look at ReadFromProgressEvent only when inputTarget is null.

Position matters more than the condition. In VerifySignatures the call has to stay inside the try, after base.LoadInput() and before the ResetRangeWide(0, 100, 0, 0) that starts progress, so that an exception from ReadTemporaryText still meets the same handling. In the signing path it stays between the step that adds a default reference and the start of progress, for the same reason. When there is no input, the element buffer must be left alone and not cleared, because a caller may have filled it beforehand; the method's summary states this, and it takes over from the comment in the signing path. The skip local there keeps its earlier use, so its declaration stays.

A test should pin both operations against the combinations of the two inputs: neither present, only a target, only the ReadFromProgressEvent flag, and both. The first should leave the element buffer untouched at the point where progress starts, and the other three should replace it with the text read. It is also worth checking that a failing read surfaces the same exception from signing and from verifying as it does now. Callers should notice nothing, because the new method is private and no public signature changes.

@@ -378,15 +378,7 @@
                 SessionHandler.CollectState<ArrayList, object>(base.Context.References, builder, 992, 901);
             }
 
-            // Input is read into the element buffer only when an input target exists or
-            // ReadFromProgressEvent is set.
-            skip = inputTarget == null && !ReadFromProgressEvent;
-            if (!skip)
-            {
-                TextBuffer2 text = new TextBuffer2();
-                ReadTemporaryText(text);
-                SetElementBuffer(text.GetValue());
-            }
+            this.LoadElementBufferFromInput();
 
             // Progress runs from 0 to 100 across three steps in a fixed order: digests first, then
             // key info and signature XML, then writing.
@@ -415,6 +407,21 @@
         }
     }
 
+    /// <summary>
+    /// Input is read into the element buffer only when an input target exists or
+    /// ReadFromProgressEvent is set; otherwise the element buffer is left as it is.
+    /// </summary>
+    private void LoadElementBufferFromInput()
+    {
+        bool hasInput = inputTarget != null || ReadFromProgressEvent;
+        if (hasInput)
+        {
+            TextBuffer2 text = new TextBuffer2();
+            ReadTemporaryText(text);
+            SetElementBuffer(text.GetValue());
+        }
+    }
+
     public void VerifySignatures()
     {
         int mode = 1;
@@ -423,13 +430,7 @@
         base.LoadInput();
         try
         {
-            bool skip = inputTarget == null && !ReadFromProgressEvent;
-            if (!skip)
-            {
-                TextBuffer2 text = new TextBuffer2();
-                ReadTemporaryText(text);
-                SetElementBuffer(text.GetValue());
-            }
+            this.LoadElementBufferFromInput();
 
             ResetRangeWide(0, 100, 0, 0);
             this.LocateSignatures();
